The scripted editor sessions in these tests are hard to read and maintain. A whole session is packed into a few very long strings of commands, with dropdown picks and typed names spelled out press by press, so it is hard to tell which stretch does what. The tests that work in a developer's copy of the project also leave that copy on disk when a session or a file read fails. Make each session read as a sequence of named stages, sending exactly the same commands in the same order, and have the copy removed however the test ends. Every existing check stays.

Three tests here drive the program through a text script, one command to a line, passed to Host.run. The level editor test is the heaviest. It holds a constant placeBox with the later half of the story, and a call whose argument is glued together from several literals, with placeBox spliced in between the last two. To find where the tree is cloned or where the level is saved a second time, I have to scan for line break escapes inside strings that run far past the edge of the screen.

The literals are also cut at places that have nothing to do with the story. One of them starts with the click on the tree, goes on through the composite shortcut and ends after a dialog is confirmed. Another covers fog of war, cloning, deleting, undoing and saving. Anybody who wants to insert a step has to work out the state of the editor from the middle of a string.

Much of the bulk is repetition of two small gestures. Picking from a dropdown is always a click on the list's DropdownButton followed by a click on one of its ItemButton entries. Typing a name is one key command per letter and then Return. In the mesh-animator test the field is also emptied first, with nine Backspace commands spread unevenly over two literals, so even their number has to be counted by hand.

The second weakness is the cleanup. In the level editor test and the mesh-animator test, Directory.Delete is an ordinary statement after the host run and the file reads. If Host.run throws, or if the saved level or treeMA.txt is not there to be read, control never reaches it and the copy stays on disk. Those are exactly the cases where the editor is broken and the tests are run again and again, so the leftovers pile up.

The importer test does better but not fully. It deletes its project in a finally block, but the copy is made well before that, and the directory creation directly after it is not yet guarded. Within the finally block the deletion also comes after AnimatorRegistry.loadRegistry, so a failure there skips it too.

For the scripts I want small functions that each return one command with its line break included: frames, click, key, hover and locate, with a PrintScreen constant for the screen command. Because each piece ends its own line, pieces can simply be added together, and a stage made of pieces is again a piece. It also fits LevelTests.ToLevel, which the mesh-animator test already puts directly in front of its own commands. On top of these come choose for a dropdown pick and typeName for typing.

Two examples show that nothing changes for the program. Today the text for opening the Layers window is "click AdditionalWindowSelector/DropdownButton\nclick AdditionalWindowSelector/ItemButton2\n", and choose("AdditionalWindowSelector", 2) gives that same text. Today naming the composite is "key B\nkey O\nkey X\nkey Return\n". typeName("box") turns each letter to upper case, makes a key command of it and finishes with Return, which is again character for character the same.

A fluent script object with a buffer would do the job as well, but it brings mutable state, and a stage used twice would need its own object or a copy. Plain strings can be reused freely. That matters here: saving and asking to reload each happen twice in the level session, and loading the tree happens in both mesh-animator sessions. Another route is to keep literals and only break them at better places, but that leaves the dropdown and typing noise where it is.

With the pieces in place, the level session becomes a set of named stages followed by one expression that lists them in order. The two reloads differ in one respect I must keep: the first prints the screen while the confirmation is open and the second does not. So asking and confirming are separate stages, with PrintScreen between them only the first time. The wait after the composite's own confirmation is 30 frames, not the 200 of a reload, so that click stays written out in makeBox and does not borrow the confirm stage.

The mesh-animator sessions follow the same pattern. The nine Backspace commands become a repeat with the count written as a number. I keep nine, since it is probably meant to outlast the name the field starts with, and shortening it would alter what is sent. The tween bench test has no copy, but its script uses the same commands, so it is written with the same functions, and its add command, used nowhere else, stays a literal.

For cleanup I use what xUnit already offers. It makes a new instance of the test class for every test and calls Dispose afterwards, whether the test passes or throws. The class therefore implements IDisposable and remembers the one folder a test registers through deletedAfterTest, which returns the folder so that it can wrap the existing developerCopy call. I leave those calls with their literal settings as they are, so nothing about how the copy is made has to be assumed.

The alternative is a try and finally in each test, as the importer test has. That would force the results to be declared outside the block and indent the bodies once more, and it still depends on each author starting the block early enough. With registration on the line that makes the copy, there is no gap. A single field is enough because each test makes at most one copy. Tests that register nothing leave it null, and Dispose then does nothing. A failure inside developerCopy itself is not covered, because no folder has been returned by then.

There is a small shift in timing: the copy now lives until the assertions are done, where before it went away ahead of them. The assertions work on strings and objects already loaded into memory, so this should not matter to them. In the importer test the current directory must not be the project when the folder goes. The finally block still restores the root first, and Dispose runs only after that. IDisposable needs the System namespace, which becomes the one new import.

No new test is called for, because the existing ones pin the main results: a dropped save or box placement would leave the screens or saved files different from what they assert. What I check by hand is the text itself, stage by stage against the old literals, including frame counts and the places where the screen is printed. It is also worth making a session throw on purpose once, to confirm that its copy is gone afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +16,26 @@
 
 namespace Program.Tests
 {
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
+        // the developer's copy the running test works in, null when it needs none
+        private string myCopy;
+
+        /// <summary>
+        ///     Runs after each test, a failed one too: the developer's copy it made goes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (myCopy != null)
+                Directory.Delete(myCopy, true);
+        }
+
+        private string deletedAfterTest(string folder)
+        {
+            myCopy = folder;
+            return folder;
+        }
+
         /// <summary>
         ///     The developer's way: in debug mode the game runs straight into level 1 (FastRunLevelNumber); F12 opens the level
         ///     in the editor, with its rendering and fog of war windows. Its layers start frozen: the Layers window unfreezes
@@ -30,20 +49,33 @@
         [Fact]
         public void LevelEditorMovesClonesDeletesUndoesAndSavesTheLevel()
         {
-            string folder = DebugToolsTests.developerCopy(("DebugMode", "true"), ("FastRunLevelNumber", "1"));
+            string folder = deletedAfterTest(DebugToolsTests.developerCopy(("DebugMode", "true"), ("FastRunLevelNumber", "1")));
             File.WriteAllText(Path.Combine(folder, "Assets/Resources/Common/Config/customshortcuts.txt"),
                 "{\"shortcuts\": [{\"shortcut\": \"Ctrl+PageUp\", \"shortcutAction\": \"editor.swaplayer.up\"}]}", new UTF8Encoding(true));
-            const string placeBox = "click CategoriesDropDownList/DropdownButton\nclick CategoriesDropDownList/ItemButton1\nhover MA: thermometer\nkey LeftControl+Mouse0\n"
-                + "click AdditionalWindowSelector/DropdownButton\nclick AdditionalWindowSelector/ItemButton2\nkey LeftControl+PageUp\n"
-                + "click SaveButton\nframes 200\nclick ReloadButton\nframes 30\nclick Action_button\nframes 200\nwhere MA: box\nclick layer1FreezeCheck\n";
-            string screen = Host.run("frames 300\nclick StartButton\nframes 60\nkey F12\nframes 200\nclick ShowRenderingCheckbox\nclick ShowFowCheckbox\n"
-                + "click AdditionalWindowSelector/DropdownButton\nclick AdditionalWindowSelector/ItemButton2\nclick layer0FreezeCheck\n"
-                + "click MA: tree\nkey RightArrow\nframes 5\nscreen\nkey LeftControl+P\nframes 5\nclick TextField\nkey B\nkey O\nkey X\nkey Return\nclick Action_button\nframes 30\n"
-                + "click AdditionalWindowSelector/DropdownButton\nclick AdditionalWindowSelector/ItemButton3\nscreen\n"
-                + "click EnableFOWCheckbox\nclick AddFOWLayerButton\nkey LeftAlt+RightArrow\nkey Delete\nkey LeftControl+Z\nframes 200\nclick SaveButton\nframes 200\nscreen\n"
-                + "click ReloadButton\nframes 30\nscreen\nclick Action_button\nframes 200\n" + placeBox + "click MA: tree\nkey RightArrow\nframes 5\nclick ExitButton\nframes 30\nscreen\nclick Cancel_button\nframes 200\nscreen\n", folder: folder);
+            // the stages that come twice
+            string save = click("SaveButton") + frames(200);
+            string askToReload = click("ReloadButton") + frames(30);
+            string confirm = click("Action_button") + frames(200);
+
+            string openEditor = frames(300) + click("StartButton") + frames(60) + key("F12") + frames(200)
+                + click("ShowRenderingCheckbox") + click("ShowFowCheckbox");
+            string moveTree = choose("AdditionalWindowSelector", 2) + click("layer0FreezeCheck")
+                + click("MA: tree") + key("RightArrow") + frames(5) + PrintScreen;
+            string makeBox = key("LeftControl+P") + frames(5) + click("TextField") + typeName("box") + click("Action_button") + frames(30);
+            string showGlobals = choose("AdditionalWindowSelector", 3) + PrintScreen;
+            string addFog = click("EnableFOWCheckbox") + click("AddFOWLayerButton");
+            string cloneDeleteUndo = key("LeftAlt+RightArrow") + key("Delete") + key("LeftControl+Z") + frames(200);
+            string placeBox = choose("CategoriesDropDownList", 1) + hover("MA: thermometer") + key("LeftControl+Mouse0");
+            string moveLayerUp = choose("AdditionalWindowSelector", 2) + key("LeftControl+PageUp");
+            string findBox = locate("MA: box") + click("layer1FreezeCheck");
+            string moveTreeAndExit = click("MA: tree") + key("RightArrow") + frames(5) + click("ExitButton") + frames(30) + PrintScreen;
+            string declineToSave = click("Cancel_button") + frames(200) + PrintScreen;
+
+            string screen = Host.run(openEditor + moveTree + makeBox + showGlobals + addFog + cloneDeleteUndo + save + PrintScreen
+                + askToReload + PrintScreen + confirm
+                + placeBox + moveLayerUp + save + askToReload + confirm + findBox
+                + moveTreeAndExit + declineToSave, folder: folder);
             string level = File.ReadAllText(Path.Combine(folder, "Assets/Resources/Common/Data/Levels/level001.txt"));
-            Directory.Delete(folder, true);
 
             Assert.Matches("\"layers\": \\[\\s*\\{\\s*\"objects\": \\[\\]", level);
             Assert.Contains("window PropertiesWindow\n  gridground\n    TitleText: tree\n", screen);
@@ -73,17 +105,24 @@
         [Fact]
         public void MeshAnimatorEditorAddsAPartFromItsListsAndSavesUnderTheFilledInNameThatLevelOneAndTheEditorLoadAfterARestart()
         {
-            string folder = DebugToolsTests.developerCopy(("DebugMode", "true"));
-            const string loadTree = "key LeftShift+F12\nframes 150\nclick NewObjectNameInputField\n" + "key Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\n"
-                + "key Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey T\nkey R\nkey E\nkey E\nkey Return\nclick NewObjectButton\nframes 30\n";
-            string saved = Host.run("frames 200\nclick CreatePlayer_button\nframes 30\n" + loadTree + "click LibraryButton\nclick CategoriesDropDownList/DropdownButton\n"
-                + "click CategoriesDropDownList/ItemButton1\nclick ObjectsDropDownList/DropdownButton\nclick ObjectsDropDownList/ItemButton0\nhover ObjectEditorCanvas\nkey LeftControl+Mouse0\n"
-                + "click ShowPropertiesButton\nframes 5\nclick SequencesButton\nframes 5\nclick NewSequenceButton\nframes 5\nclick SaveButton\nframes 30\nscreen\n", folder: folder);
+            string folder = deletedAfterTest(DebugToolsTests.developerCopy(("DebugMode", "true")));
+            string clearName = string.Concat(Enumerable.Repeat(key("Backspace"), 9));
+            string loadTree = key("LeftShift+F12") + frames(150)
+                + click("NewObjectNameInputField") + clearName + typeName("tree") + click("NewObjectButton") + frames(30);
+
+            string toMainMenu = frames(200) + click("CreatePlayer_button") + frames(30);
+            string addCrate = click("LibraryButton") + choose("CategoriesDropDownList", 1) + choose("ObjectsDropDownList", 0)
+                + hover("ObjectEditorCanvas") + key("LeftControl+Mouse0");
+            string addSequence = click("ShowPropertiesButton") + frames(5) + click("SequencesButton") + frames(5)
+                + click("NewSequenceButton") + frames(5);
+            string save = click("SaveButton") + frames(30) + PrintScreen;
+            string saved = Host.run(toMainMenu + loadTree + addCrate + addSequence + save, folder: folder);
             string animation = Path.Combine(folder, "Assets/Resources/Common/Animation/");
             string registry = File.ReadAllText(animation + "meshAnimator.txt");
             string tree = File.ReadAllText(animation + "custom/treeMA.txt");
-            string loaded = Host.run(LevelTests.ToLevel + "click StartButton\nframes 60\nscreen\n" + loadTree + "click LayersButton\nframes 5\nscreen\n", folder: folder);
-            Directory.Delete(folder, true);
+            string startLevel = click("StartButton") + frames(60) + PrintScreen;
+            string showLayers = click("LayersButton") + frames(5) + PrintScreen;
+            string loaded = Host.run(LevelTests.ToLevel + startLevel + loadTree + showLayers, folder: folder);
 
             Assert.DoesNotContain("window MainMenuWindow\n", saved);
             Assert.Contains("window SequencesWindow\n", saved);
@@ -132,7 +171,7 @@
         public void ImporterTurnsATexturePackerAtlasIntoObjectsAndCompositesTheRegistryMakes()
         {
             string root = Directory.GetCurrentDirectory();
-            string project = DebugToolsTests.developerCopy();
+            string project = deletedAfterTest(DebugToolsTests.developerCopy());
             Directory.CreateDirectory(project + "/Assets/Resources/Common/Animation/units");
             string frame(string name, int x) => "{\"filename\":\"units/" + name + "\",\"frame\":{\"x\":" + x + ",\"y\":0,\"w\":50,\"h\":100},\"rotated\":false,"
                 + "\"spriteSourceSize\":{\"x\":0,\"y\":0,\"w\":50,\"h\":100},\"sourceSize\":{\"w\":50,\"h\":100},\"pivot\":{\"x\":0.5,\"y\":0}}";
@@ -154,7 +193,6 @@
             {
                 Directory.SetCurrentDirectory(root);
                 AnimatorRegistry.loadRegistry();
-                Directory.Delete(project, true);
             }
 
             // heroUp's frame makes hero a composite of its base and an upper part, which shows only in the sequences it has
@@ -179,8 +217,10 @@
         [Fact]
         public void TweenBenchOnAGameObjectTakesItsButtonPressesAndPlaysItsTween()
         {
-            string output = Host.run("frames 200\nadd Tweening.TweenEditor cube=MA: panel\nframes 1\nscreen\nclick add current to chain\nclick play current tween\n"
-                + "frames 30\nwhere MA: panel\nframes 30\nwhere MA: panel\nframes 100\nscreen\n");
+            string addBench = frames(200) + "add Tweening.TweenEditor cube=MA: panel\n" + frames(1) + PrintScreen;
+            string pressButtons = click("add current to chain") + click("play current tween");
+            string followPanel = frames(30) + locate("MA: panel") + frames(30) + locate("MA: panel");
+            string output = Host.run(addBench + pressButtons + followPanel + frames(100) + PrintScreen);
             string[] screens = output.Split("label Current Chain Length: ");
             Assert.Equal(3, screens.Length);
             Assert.Contains("button play current tween\n", screens[1]);
@@ -190,5 +230,33 @@
             Assert.Equal(2, x.Length);
             Assert.True(x[1] > x[0]);
         }
+
+        // The commands of a session's script. Each ends its own line, so commands and stages made of them are simply added up.
+
+        private const string PrintScreen = "screen\n";
+
+        private static string frames(int count) => "frames " + count + "\n";
+
+        private static string click(string target) => "click " + target + "\n";
+
+        private static string key(string keys) => "key " + keys + "\n";
+
+        private static string hover(string target) => "hover " + target + "\n";
+
+        /// <summary>
+        ///     Prints where the object is on the screen.
+        /// </summary>
+        private static string locate(string target) => "where " + target + "\n";
+
+        /// <summary>
+        ///     Opens a dropdown list and picks its item, counted from 0.
+        /// </summary>
+        private static string choose(string list, int item) => click(list + "/DropdownButton") + click(list + "/ItemButton" + item);
+
+        /// <summary>
+        ///     Types a name of plain letters into the field clicked before, a key a letter, and ends it with Return.
+        /// </summary>
+        private static string typeName(string name) =>
+            string.Concat(name.Select(letter => key(char.ToUpperInvariant(letter).ToString()))) + key("Return");
     }
 }
